If the add-on's database setup or upgrade stops partway, the work it had left is never finished. The new database version is already stored by then, so the next start takes the setup as done: a broken first install can lose its default options, and employees who were not reached never get their survey and news buttons.

An interrupted setup or upgrade should be picked up again at the next start and brought to its end. Repeating it, or upgrading later, must not give an employee a button they already have. Uninterrupted first installs should end up as they do today.

The weak point is the order of work in OnAfterTablesCreatedOrUpgraded. Right after DoDatabaseUpgradeMigrationsIfNeeded it writes BxMobileLMSVersions.DATABASEVERSION into ConfigService.TelmeLorbaseVersion. Only then come the first-install defaults and, further down, the inventory transactions view and the employee seeding. The stored version therefore claims that everything is done while a good part of it is still ahead.

That matters because the stored version is the only memory of progress between two starts. OnDatabaseSetupOrUpgradeIfNeeded copies it into myOldVersion, and in OnAfterTablesCreatedOrUpgraded two decisions hang on that copy: the defaults are written only when it is empty, and InitializeEmployeeSettings runs only when it differs from the version now stored. If anything throws after the early write, the next start reads the new version, finds both conditions false, and skips exactly the work that was lost.

Take a first install with version "9.1" and suppose the view creation throws. Under the present lines "9.1" is already stored. At the next start myOldVersion is "9.1", so the empty check fails, the comparison "9.1" against "9.1" is false, and no employee is seeded. If the exception comes from the first default instead, the bar code prefix, the suffix and the separator are not written by this method on any later start either.

The summary on InitializeEmployeeSettings says it sits in a separate method because it has to be called at each startup if the upgrade pipeline fails. So the intent to repeat is already written down, and it is the early stamp that defeats it. I take that sentence as the specification and make the code live up to it.

The remedy is to write the version as the very last statement of OnAfterTablesCreatedOrUpgraded. With the same example, the view failure leaves no version stored, myOldVersion is empty again at the next start, the defaults are written, the employees are seeded, and then "9.1" goes in. An upgrade from "9.0" that breaks keeps "9.0" and goes through the upgrade path once more. The seeding condition can no longer read the stored value, since that is still the old one at that point, so it compares the DATABASEVERSION constant with myOldVersion. In an undisturbed run this gives the same answer as before.

I considered separate progress flags in the config table, one for each step. They would avoid repeating finished steps, but they would add stored settings that have to be maintained, and the steps here can bear repetition once the seeding is put right. I also considered catching exceptions around each step and carrying on. That would hide a failed setup, and the version would still need holding back. Moving one write is the smaller and more honest answer.

Repetition does expose a second problem. InitializeEmployeeSettings hands over a ButtonSurvey row and a ButtonNews row for every active employee without looking at what that employee already has. With 5 preferences the rows get positions 6 and 7. Run again, the count is 7 and the same two buttons go in at 8 and 9. Whether Employees_UpdateUserPreferences then stores duplicates or moves the buttons, I would have to check, but neither is wanted. Ordinary upgrades go the same way today, because any version change triggers the seeding.

So the seeding has to ask first. For each of the two button names it looks through the employee's loaded preferences and appends a row only when the name is missing. The employee with 5 preferences still gets ButtonSurvey at 6 and ButtonNews at 7. On a repeat, the employee with 7 gets nothing. If the earlier run broke between the two updates, the employee has 6 preferences including ButtonSurvey, and only ButtonNews is added, at 7. Each missing button still travels in its own UserPreferencesDataTable with its own update call and the same false argument as before.

For the lookup I compare the button name with all values of a preference row through ItemArray instead of a named column. The present code fills these rows only by position through AddUserPreferencesRow, and I do not want to lean on a column name I have not confirmed. A button name such as ButtonSurvey is distinctive enough that a match in another field is very unlikely. The match is exact, so a name stored in different casing would count as missing.

The reset through Employees_UpdateEmployeeSurveyCompletionToInitialValue stays unconditional for every active employee. It belongs to a version change, not to the buttons, and skipping it for employees who already have both buttons would silently end the reset on upgrades. The price is that employees handled before an interruption are reset once more when the run is repeated. That is the same value again, and I accept it.

A repeated first install also writes the default options again. If somebody managed to change one of them between the broken run and the next start, the default wins. I could try to write only what is missing, but I cannot be sure that an existence check on a freshly created config table means the value was ever set. Losing a default on a normal install would be worse than rewriting one after a failed setup.

There is a cost when a failure is permanent. Today the second start passes over a broken default or seeding step; with the late stamp it meets the same exception again. I think that is right, since the setup really is unfinished and the cause should be dealt with instead of being buried under a current version number. Exceptions leave the method as they do now; nothing new is caught.

Two assumptions need a check outside these lines. First, the base upgrade step must call OnAfterTablesCreatedOrUpgraded again at the next start; the comment about the view being applied on every run suggests that it does. Second, reading TelmeLorbaseVersion from a config table with no version in it must give null or an empty string, not throw, and SetupPermissions should not depend on the new version being stored already. The comments on myOldVersion and on both methods also have to change, because an empty version no longer means only that the config table was absent.

A test should pin the recovery first: make a step after the defaults throw, confirm that the stored version is unchanged, start again, and expect the defaults, both buttons and the new version. A second should run the seeding for an employee with 5 preferences and expect positions 6 and 7, then repeat it and expect no further rows. A third should begin with only ButtonSurvey present and expect ButtonNews alone. Finally, a restart on the current version should leave the preferences and the survey completion alone.

@@ -63,9 +63,17 @@
 
         /// <summary>
         /// Database version found in the config table before this run's upgrade. Null or empty
-        /// means the config table did not exist yet, which is treated as a first install.
+        /// means that no setup has reached its end yet: either the config table did not exist, or
+        /// an earlier first install stopped before the version was stamped. Both are treated as a
+        /// first install.
         /// </summary>
         protected string myOldVersion;
+
+        /// <summary>
+        /// Preference buttons every active employee should have after a setup or upgrade, in the
+        /// order in which missing ones are appended.
+        /// </summary>
+        private static readonly string[] SEEDED_PREFERENCE_BUTTONS = { "ButtonSurvey", "ButtonNews" };
 
         protected const string LIC_BXLMSBASIC = "BXLMSBASIC";
 
@@ -214,8 +222,9 @@
 
         /// <summary>
         /// Records the version before the base setup or upgrade runs, so that
-        /// OnAfterTablesCreatedOrUpgraded can tell a first install (no config table, version stays
-        /// null) from an upgrade.
+        /// OnAfterTablesCreatedOrUpgraded can tell a first install (no config table, or no version
+        /// stamped in it yet) from an upgrade. An interrupted run leaves the stored version as it
+        /// was, so the next start reads the same value and takes the same path again.
         /// </summary>
         public override void OnDatabaseSetupOrUpgradeIfNeeded() {
             myOldVersion = null;
@@ -227,10 +236,11 @@
         }
 
         /// <summary>
-        /// Runs after the tables exist. It prepares the sequence services, runs the migrations and
-        /// stamps the current database version. On a first install it writes the default options.
-        /// It then sets up permissions and the inventory transactions view, and seeds employee
-        /// preferences when the version changed.
+        /// Runs after the tables exist. It prepares the sequence services and runs the migrations.
+        /// On a first install it writes the default options. It then sets up permissions and the
+        /// inventory transactions view, and seeds employee preferences when the version changed.
+        /// The current database version is stamped last, so a run that stops at any earlier step
+        /// is repeated at the next start. Every step here must therefore bear being run again.
         /// </summary>
         public override void OnAfterTablesCreatedOrUpgraded() {
             base.OnAfterTablesCreatedOrUpgraded();
@@ -239,12 +249,9 @@
 
             DoDatabaseUpgradeMigrationsIfNeeded();
 
-            // The version is written before the defaults below. The check against myOldVersion
-            // uses the captured old value, so this write does not affect the first-install branch.
-            ServiceManager.ConfigService.TelmeLorbaseVersion = BxMobileLMSVersions.DATABASEVERSION;
-
-            // Only reached when no config table existed before this run; upgrades keep whatever
-            // options are already stored.
+            // Only reached when no version was stamped before this run, which includes repeating a
+            // first install that was interrupted; upgrades keep whatever options are already
+            // stored.
             if (BxCoreUtility.IsEmpty(myOldVersion)) {
                 // first setup of addon, set default options
                 ServiceManager.ConfigService.BarCodePrefixOption = "(";
@@ -265,41 +272,63 @@
             // CreateOrUpdateView on every run, not only on version changes.
             this.BusinessTransactions.CreateOrUpdateView(DBConnectionParams, "BXPInvTrans", GetResourceText("BxMobileLMSCore.SQL.VIEW_BXPInventoryTransactions.sql"));
 
-            // The version was set to DATABASEVERSION above, so this compares the new version with
-            // the old one. A first install (old value null) or any upgrade seeds employee
-            // settings; a restart on the same version skips it.
-            if (ServiceManager.ConfigService.TelmeLorbaseVersion != myOldVersion) {
+            // The stored version is still the old one here, so the version of this program is
+            // compared with the captured value. A first install (old value null or empty) or any
+            // upgrade seeds employee settings; a restart on the same version skips it.
+            if (BxMobileLMSVersions.DATABASEVERSION != myOldVersion) {
                 InitializeEmployeeSettings();
             }
+
+            // Must stay the last step. Once the new version is stored, the next start regards the
+            // setup as complete and neither writes the defaults nor seeds the employees.
+            ServiceManager.ConfigService.TelmeLorbaseVersion = BxMobileLMSVersions.DATABASEVERSION;
         }
 
         /// <summary>
         /// Used for creating new employee settings, in a separate method, because if the upgrade pipeline fails, it has to be called at each startup
         /// </summary>
         private void InitializeEmployeeSettings() {
-            // For each active employee, two preference rows are appended after the existing ones,
-            // each in its own table and update call. Survey completion is then reset to its
-            // initial value.
+            // For each active employee, the seeded buttons that are still missing are appended
+            // after the existing preferences, each in its own table and update call. Buttons the
+            // employee already has are left alone, so this can be repeated after an interrupted
+            // run and at every later upgrade. Survey completion is then reset to its initial
+            // value.
             var tempEmployeesTable = BusinessTransactions.Employees_GetActiveEmployees(DBConnectionParams);
             foreach (var tempEmployee in tempEmployeesTable) {
                 var tempUserPreferences = BusinessTransactions.Employees_GetUserPreferencesByEmployeeID(DBConnectionParams, tempEmployee.EmployeeIDSBO);
-                TelmeLorSet.UserPreferencesDataTable tempSummedUserPreferences = new TelmeLorSet.UserPreferencesDataTable();
                 // The numbering starts after the current preference count. An employee with 5
-                // preferences gets ButtonSurvey at 6 and ButtonNews at 7, so the new rows follow
-                // the existing ones.
+                // preferences and neither button gets ButtonSurvey at 6 and ButtonNews at 7, so
+                // the new rows follow the existing ones.
                 var tempIndex = tempUserPreferences.Rows.Count;
 
-                tempSummedUserPreferences.AddUserPreferencesRow("-", "-", tempEmployee.EmployeeIDSBO, "ButtonSurvey", ++tempIndex);
-                BusinessTransactions.Employees_UpdateUserPreferences(DBConnectionParams, tempEmployee.EmployeeIDSBO, tempSummedUserPreferences, false);
-
-                // A fresh table is used so the second update call carries only the ButtonNews row
-                // and not the ButtonSurvey row again.
-                tempSummedUserPreferences = new TelmeLorSet.UserPreferencesDataTable();
-                tempSummedUserPreferences.AddUserPreferencesRow("-", "-", tempEmployee.EmployeeIDSBO, "ButtonNews", ++tempIndex);
-                BusinessTransactions.Employees_UpdateUserPreferences(DBConnectionParams, tempEmployee.EmployeeIDSBO, tempSummedUserPreferences, false);
+                foreach (string tempButtonName in SEEDED_PREFERENCE_BUTTONS) {
+                    if (HasUserPreference(tempUserPreferences.Rows, tempButtonName)) {
+                        continue;
+                    }
+
+                    // A fresh table is used so that each update call carries only its own row.
+                    TelmeLorSet.UserPreferencesDataTable tempSummedUserPreferences = new TelmeLorSet.UserPreferencesDataTable();
+                    tempSummedUserPreferences.AddUserPreferencesRow("-", "-", tempEmployee.EmployeeIDSBO, tempButtonName, ++tempIndex);
+                    BusinessTransactions.Employees_UpdateUserPreferences(DBConnectionParams, tempEmployee.EmployeeIDSBO, tempSummedUserPreferences, false);
+                }
 
                 BusinessTransactions.Employees_UpdateEmployeeSurveyCompletionToInitialValue(DBConnectionParams, tempEmployee.EmployeeIDSBO);
             }
+        }
+
+        /// <summary>
+        /// Tells whether one of an employee's preference rows is for the given button. All values
+        /// of a row are compared, so the check does not depend on the column layout; the button
+        /// names are distinctive enough not to turn up in another column.
+        /// </summary>
+        private static bool HasUserPreference(System.Data.DataRowCollection preferenceRows, string buttonName) {
+            foreach (System.Data.DataRow tempRow in preferenceRows) {
+                if (Array.IndexOf(tempRow.ItemArray, buttonName) >= 0) {
+                    return true;
+                }
+            }
+
+            return false;
         }
         
         /**
